When recovering the predefined administrative user fails, for example because the server cannot be reached for a moment, the window closes right after the error message. The administrator has to open it again and start over for every attempt. After such a failure the window should stay open so that recovery can simply be tried again. It should still close after a successful recovery and when the configured database does not exist. The database connection should also no longer be held while a message box waits to be confirmed. Message texts and their order stay as they are.

The command does its database work, its messages and its window handling in one method. The finally block calls CloseWindow whatever happened, so a successful recovery, a missing database and any exception all end the same way: the window is gone. For the first two that makes sense. For an exception it does not, because the cause may be something that passes, such as a server that is restarting, and the natural next step is to press the button again.

The second weakness sits in the same place. The success messages and the missing-database error are shown inside the using block of the TmWebSqlServerInstance. A message box waits for a person, so the instance stays undisposed until somebody clicks. If the administrator walks away after the information message, the connection probably stays open on the server for that whole time, although nothing more is going to be sent over it.

Both problems have one cause: the method does not separate how an attempt ended from what is done about it. Moving CloseWindow out of the finally block and into the success branch would repair the first, but the messages would still sit inside the using block. I would rather have the database part finish completely, report a result, and let the command react to that result once everything is released.

So AsyncExecution becomes a short method that awaits AttemptRecoveryAsync and switches on its outcome. The existing body moves under the new private method, keeping its try, its using block and its log calls. There are three outcomes: Recovered, DatabaseMissing and Failed. A bool would be too small, since the missing database needs its own text and its own window behaviour, and letting the exception escape to the caller would pull the error logging away from the place where the failure happens. A private enum nested in the command says this plainly and touches nothing outside the class.

I considered keeping the window open for the missing database as well. I decide against it: that error says the configured database is not there, and typing the password again in this window does not alter the configuration. Closing there is also what happens today, so the only case whose window behaviour changes is the one where another attempt has a fair chance. The present branch calls CloseWindow itself and then returns through the finally block, which calls it again. With the switch the close command is executed once.

Take a server that is down when the button is pressed. Under the present lines ConnectAsync throws, the catch logs the exception and shows ErrorCannotRecoverPredefinedAdministrativeUser, and then the finally block closes the window. Under the new lines the same exception is logged in the same catch, the attempt returns Failed, and the default branch shows the same error text without calling CloseWindow. Once the server is back, the administrator presses the button again in the same window.

Take a run that works. Today the information message and the restart warning appear one after the other while the using block is still active, then the instance is disposed and the window closes. Afterwards the success is logged, Recovered is returned, the instance is disposed on the way out, and only then do the same two messages appear in the same order, followed by CloseWindow. The administrator sees no difference; the server is free of the connection earlier.

Repeating an attempt needs the command to be reusable. The view model exposes a RecoverPredefinedAdministrativeUserCommand constructed with itself, and the new code stores no state between attempts: the outcome is a local variable. Nothing in the new lines resets what was entered either. Whether CreateRecoveryEntriesAsync copes with a second call after one that failed halfway still has to be checked, but reopening the window and trying again already raises that same question today, so this adds no new risk.

Two rare paths do shift. If disposing the instance throws after the entries are written, the user sees only the failure message, where today the success messages come first and the error follows. And if a message box itself throws, the exception now leaves AsyncExecution, instead of being caught and reported as a failed recovery that had in fact succeeded. I accept both; how BaseAsyncCommand treats an escaping exception is worth a look, though CloseWindow in the finally block is already outside the catch today.

The comments have to follow. The header says that every opening of the window allows one attempt, which stops being true, and the remark above ConnectAsync should say what a connection failure now leads to. The public surface stays the same: the constructor and AsyncExecution keep their signatures, so the view model compiles as it is.

A test should pin down when the close command runs: once after success, once when the database is missing, and not at all when the attempt throws. It should also run a failing attempt followed by a working one on the same command instance, and check that the window closes only after the second. The instance is constructed directly inside the method and the messages go through static calls, so for now this is probably a manual check against a stopped and then restarted server.

@@ -3,9 +3,9 @@
  * always passes the password from the view model, and passes the name as well only when no such
  * user exists yet. It repeats the connection setup of the load command: configuration from the
  * Unity container, catalog stripped of its server prefix, connect, then check that the database
- * exists. On success it shows an information message followed by a warning that a restart is
- * required. The finally block closes the window in every case, so each opening of the window
- * allows one attempt.
+ * exists. The connection is released before any message is shown. On success an information
+ * message is followed by a warning that a restart is required. The window closes after success and
+ * when the database does not exist; after any other failure it stays open for another attempt.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +21,16 @@
 {
     public class RecoverPredefinedAdministrativeUserCommand : BaseAsyncCommand
     {
+        /// <summary>
+        /// How one attempt ended. Decides which message is shown and whether the window closes.
+        /// </summary>
+        private enum RecoveryOutcome
+        {
+            Recovered,
+            DatabaseMissing,
+            Failed
+        }
+
         private static readonly ILogger logger = LoggingFactory.CreateLogger<RecoverPredefinedAdministrativeUserCommand>();
 
         private readonly ChangePredefinedAdministrativeUserPasswordViewModel viewModel;
@@ -32,6 +42,31 @@
 
         public override async Task AsyncExecution(object parameter)
         {
+            // The connection is already released when this returns, so no message box keeps it open.
+            RecoveryOutcome outcome = await AttemptRecoveryAsync();
+            switch (outcome)
+            {
+                case RecoveryOutcome.Recovered:
+                    MessageBoxUtils.ShowInformation(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.InfoRecoveryOfPredefinedAdministrativeUserSuccessful);
+                    MessageBoxUtils.ShowWarning(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.TmWebRestartIsRequired);
+                    CloseWindow();
+                    break;
+                case RecoveryOutcome.DatabaseMissing:
+                    MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorDatabaseIsNotExisting);
+                    CloseWindow();
+                    break;
+                default:
+                    // The cause may be temporary, so the window stays open for another attempt.
+                    MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorCannotRecoverPredefinedAdministrativeUser);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of one attempt and logs its result, without any user interaction.
+        /// </summary>
+        private async Task<RecoveryOutcome> AttemptRecoveryAsync()
+        {
             try
             {
                 FullConfiguration configuration = UnityConfig.Resolve<FullConfiguration>();
@@ -41,16 +76,14 @@
                 using (TmWebSqlServerInstance sqlServerInstance = new TmWebSqlServerInstance(connectionStringConfiguration.DataSource, initialCatalogWithoutServerPrefix))
                 {
                     // Unlike in the load command, a connection failure has no message of its own
-                    // here; it reaches the outer catch and shows the generic recovery error.
+                    // here; it ends as Failed, which shows the generic recovery error.
                     await sqlServerInstance.ConnectAsync();
 
                     bool isDatabaseExisting = await sqlServerInstance.IsDatabaseExistingAsync(initialCatalogWithoutServerPrefix);
                     if (!isDatabaseExisting)
                     {
                         logger.Error("The database configuration is not valid. Cannot load configuration.");
-                        MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorDatabaseIsNotExisting);
-                        CloseWindow();
-                        return;
+                        return RecoveryOutcome.DatabaseMissing;
                     }
 
                     // When the user exists, the name argument is null. Only when it does not exist
@@ -66,22 +99,13 @@
                     }
 
                     logger.Info("Recovery of predefined administrative user was successful.");
-                    // These messages are reached only when CreateRecoveryEntriesAsync returned
-                    // without throwing.
-                    MessageBoxUtils.ShowInformation(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.InfoRecoveryOfPredefinedAdministrativeUserSuccessful);
-                    MessageBoxUtils.ShowWarning(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.TmWebRestartIsRequired);
+                    return RecoveryOutcome.Recovered;
                 }
             }
             catch (System.Exception exception)
             {
                 logger.Error("Cannot recover the predefined administrative user.", exception);
-                MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorCannotRecoverPredefinedAdministrativeUser);
-            }
-            finally
-            {
-                // Runs after success, after the missing-database return and after any exception,
-                // so every attempt ends with the window closed.
-                CloseWindow();
+                return RecoveryOutcome.Failed;
             }
         }
 
